A trigger can only answer a yes/no question by demanding that every input be true. A config that needs "any of these is enough" or "at least two of these three" has no logic to name, so window authors cannot express it.

Please let Logic also accept Or and AtLeast. AtLeast reads an integer Need from the config, and one true input is enough when Need is absent. Both should raise "True" or "False" and respect the enabled, interactive and Save behaviour as And does. A Need that the inputs can never make meaningful should warn in debug mode. Existing triggers must behave as before.

The trigger chooses its behaviour by name: Check looks up a public method matching the Logic text and invokes it without arguments. The comment beside that lookup names the whole vocabulary, which is And, SumInt or Switch. Of these, And is the one that turns boolean inputs into the actions "True" and "False", and it only answers one question, namely whether all inputs are true.

That is a real gap for a control whose job is to combine inputs. If a config says Or today, GetMethod has no such public method to return, the result is null, and by the comment there the call falls through to a warning. No action is raised for any combination of inputs. A rule such as two out of three is equally impossible to state, because And has no notion of a threshold.

The dispatch already gives me the extension point. A new public method without parameters becomes a usable Logic value as soon as it exists, so Check needs no new branch and I only have to correct its two comments. It also means the method names are what people type into configs, so I want them short and spelled the way And is: Or and AtLeast.

I consider adding an option to And instead, for instance a mode key that turns it into "any". I decide against it, because a trigger whose Logic reads And but behaves like Or is misleading, and the name-based lookup exists precisely so that the config says what it does. I also leave out an exclusive-or. With more than two inputs it can mean either an odd number of true values or exactly one, and I would rather not freeze one of those readings into configs without a need for it.

What the three boolean questions share is the number of true inputs. And holds when that number equals the size of the table, Or when it is above zero, and AtLeast when it reaches the required count. So I count once in a private helper and let each method state only its comparison. That replaces the seeded loop in And, where the first value initialises the result and the rest are folded in with a logical and. For a table with at least one entry, both forms give the same answer.

One detail has to survive the rewrite. The current loop in And casts every value to bool as it enumerates, and its comment says that a non-bool input throws and that Check catches it. The counting helper enumerates in the same way, with no early exit, so a wrong type still throws wherever it sits in the table. An early exit in Or would be slightly cheaper, but then a bad input would be noticed or missed depending on the order of a Hashtable, and that is a poor trade for a handful of values.

Take inputs a = true, b = true, c = false. Under And, the present lines seed the result from one value, fold in the others, end at false and raise "False". With the count, two true inputs are compared with a table size of three, which is again false, so "False" is raised. With Logic set to Or, the same table raises nothing today; afterwards two is above zero and "True" is raised.

The same table shows AtLeast. With Need at 2 the comparison is two against two, so the action is "True". If b then turns false, the count is one and the action becomes "False". With Need at 3 the original values also give "False", which agrees with And, as it should when the threshold equals the number of inputs.

The threshold needs a place in the config, and I read it in ParseConfig right after OutCount, with the same Contains check and int cast. I do not reuse OutCount: its field is commented as the output positions of the switch, and giving it a second meaning would make configs harder to read. When Need is missing I take 1, which makes AtLeast equal to Or. Unlike Save, I do not write that default back, since most triggers have no use for the key and their stored config should not grow because of it.

A threshold can also be nonsense. Zero or a negative number makes AtLeast always true, and a number above the size of the input table makes it always false. I do not clamp either, because silently changing the author's number hides the mistake. Instead ParseConfig warns in debug mode when Logic is AtLeast and Need lies outside one to the number of inputs. The table is probably fixed in size once it is parsed, so checking there once should be enough, and triggers with any other logic never reach the message.

Saving is the other part worth sharing. And and SumInt both end with the same block that turns the inputs into tween text, stores it under "In" and calls SaveConfig when Save is on. Two more methods would make four copies of it, so I move it into one private helper that checks the flag itself. The comment in And says that inputs are saved even while the interface is disabled or not interactive, so in each method the call stays outside that condition. The key, the text format and the order, action first and save second, stay as they are. Switch stores a Count and not its inputs, so it keeps its own block.

The helpers have to be private for more than tidiness. Since Logic can name any public method found by the lookup, a public counting or saving helper would become a legal Logic value by accident. Plain GetMethod with only a name searches public methods, so private ones stay out of reach. I also avoid giving Or or AtLeast overloads, because a lookup by name alone would then be ambiguous.

Outside callers are not affected. BaseControl finds the trigger by name and calls Set and Check on it, and BaseMasterInterfaceControl adds it as a component; none of those signatures change. And and SumInt also keep their names and parameterless form, so configs that use them still resolve. The raised strings remain "True" and "False", which matters because action configs probably match on that exact text.

A test should pin And first, with all inputs true, one false and a single input, to show that the count changes nothing. Then Or with none and with one true, and AtLeast just below, at and above its threshold, plus a missing Need behaving like Or. With Save on and the interface disabled, both new methods should raise no action yet still store "In". Finally, a non-bool input under Or should raise no action even when another input is true.

@@ -1,8 +1,10 @@
 /*
- * Runs a configurable trigger. It reads a logic method name, a table of inputs, an output count
- * and a save flag from the control's config, and it re-evaluates each time an input is set. Set
+ * Runs a configurable trigger. It reads a logic method name, a table of inputs, an output count,
+ * a needed count of true inputs and a save flag from the control's config, and it re-evaluates
+ * each time an input is set. Set
  * stores a value for a known input and calls Check. Check finds a public method of TriggerControl
- * by the logic name and invokes it. And, SumInt and Switch each combine the inputs and report the
+ * by the logic name and invokes it. And, Or, AtLeast, SumInt and Switch each combine the inputs
+ * and report the
  * result through CallActionFor under the control's own name. With Save on, their state is written
  * back into the config and persisted through SaveConfig.
  */
@@ -29,6 +31,9 @@
     // Выходные позиции switch
     private int _outCount;
 
+    // How many inputs must be true for the AtLeast logic
+    private int _need;
+
 
 
 
@@ -53,6 +58,19 @@
             _outCount = (int)iConfig["OutCount"];
         }
 
+        // One true input is enough unless the config asks for more
+        _need = 1;
+        if (iConfig.Contains("Need"))
+        {
+            _need = (int)iConfig["Need"];
+        }
+
+        // Outside of 1..input count the answer of AtLeast never depends on the inputs
+        if (_logic == "AtLeast" && _inHash != null && (_need < 1 || _need > _inHash.Count) && Stat.isDebug)
+        {
+            Debug.LogWarning("Trigger " + iName + " error: Need " + _need + " is out of range for " + _inHash.Count + " inputs");
+        }
+
         // Первоначально сбрасываем, если сброса нет
         _save = false;
         if (iConfig.Contains("Save"))
@@ -102,11 +120,12 @@
         {
             Type mType = typeof(TriggerControl);
             // The lookup matches a public method by its exact name, so Logic must be spelled like
-            // And, SumInt or Switch. A null result falls through to the warning below.
+            // And, Or, AtLeast, SumInt or Switch. A null result falls through to the warning
+            // below.
             MethodInfo mi = mType.GetMethod(_logic);
             if (mi != null)
             {
-                // Здесь вызывается метод And, SumInt или Switch
+                // Здесь вызывается метод And, Or, AtLeast, SumInt или Switch
                 try
                 {
                     // The call passes no arguments, so the target must take no parameters.
@@ -141,49 +160,54 @@
             // Check interface enabled and control interavite
             if (interfaceEnabled && interfaceInteractive)
             {
-                bool val = false;
-
-                bool first = true;
-
-                // Each value is cast to bool, so a non-bool input throws, and Check catches that.
-                // The first value seeds the result. For example, inputs true, true, false give
-                // false, and the action "False" is raised.
-                foreach (bool test in _inHash.Values)
-                {
-                    if (first)
-                    {
-                        val = test;
-                        first = false;
-                    }
-                    else
-                    {
-                        val = val && test;
-                    }
-                }
-
-                if (val)
-                {
-                    CallActionFor(iName, "True");
-                }
-                else
-                {
-                    CallActionFor(iName, "False");
-                }
-
-            }
-
-
-            // Inputs are saved even while the interface is disabled or not interactive, so the
-            // stored "In" always reflects the latest values.
-            if (_save)
-            {
-                // Сохраняем последние значения
-                string parTween = _inHash.ToTweenString();
-                iConfig.AddEx("In", parTween);
-                SaveConfig();
-            }
-        }
-
+                // Every input has to be true. For example, inputs true, true, false give false,
+                // and the action "False" is raised.
+                ReportBool(CountTrue() == _inHash.Count);
+
+            }
+
+
+            SaveInputs();
+        }
+
+    }
+
+
+    /// <summary>
+    /// Reports "True" when any input is true, otherwise "False".
+    /// </summary>
+    public void Or()
+    {
+        if (_inHash != null && _inHash.Count > 0)
+        {
+            // Check interface enabled and control interactive
+            if (interfaceEnabled && interfaceInteractive)
+            {
+                ReportBool(CountTrue() > 0);
+            }
+
+            SaveInputs();
+        }
+    }
+
+
+    /// <summary>
+    /// Reports "True" when the number of true inputs reaches Need from the config, otherwise
+    /// "False". Without Need in the config it works like Or.
+    /// </summary>
+    public void AtLeast()
+    {
+        if (_inHash != null && _inHash.Count > 0)
+        {
+            // Check interface enabled and control interactive
+            if (interfaceEnabled && interfaceInteractive)
+            {
+                // For example, inputs true, true, false with Need 2 raise the action "True".
+                ReportBool(CountTrue() >= _need);
+            }
+
+            SaveInputs();
+        }
     }
 
 
@@ -237,13 +261,7 @@
             }
 
 
-            if (_save)
-            {
-                // Сохраняем последние значения
-                string parTween = _inHash.ToTweenString();
-                iConfig.AddEx("In", parTween);
-                SaveConfig();
-            }
+            SaveInputs();
 
         }
     }
@@ -326,4 +344,56 @@
     }
 
 
+    // The helpers below stay private, so Check can not find them as a logic name.
+
+    /// <summary>
+    /// Counts the true inputs for And, Or and AtLeast.
+    /// </summary>
+    private int CountTrue()
+    {
+        int cnt = 0;
+
+        // Each value is cast to bool, so a non-bool input throws, and Check catches that. The loop
+        // has no early exit, so a wrong input is found whatever its position.
+        foreach (bool test in _inHash.Values)
+        {
+            if (test) cnt++;
+        }
+
+        return cnt;
+    }
+
+
+    /// <summary>
+    /// Raises the action "True" or "False" under the control's own name.
+    /// </summary>
+    private void ReportBool(bool val)
+    {
+        if (val)
+        {
+            CallActionFor(iName, "True");
+        }
+        else
+        {
+            CallActionFor(iName, "False");
+        }
+    }
+
+
+    /// <summary>
+    /// With Save on, inputs are saved even while the interface is disabled or not interactive, so
+    /// the stored "In" always reflects the latest values.
+    /// </summary>
+    private void SaveInputs()
+    {
+        if (_save)
+        {
+            // Сохраняем последние значения
+            string parTween = _inHash.ToTweenString();
+            iConfig.AddEx("In", parTween);
+            SaveConfig();
+        }
+    }
+
+
 }
